Simplify the UTC clamping in `DateTimeHelper.ToUtc` and the limits it returns. The two limits are assembled field by field from the framework's minimum and maximum, which hides what they are. The method converts the same value to UTC several times and repeats work that the conversion already does. Make both easy to read at a glance, with identical results for every input.

`_utcMinValue` and `_utcMaxValue` are each built from six properties of `DateTime.MinValue` or `DateTime.MaxValue` plus a Utc kind. That is fourteen lines for two fixed instants, and the one detail that matters, the fraction of a second dropped from the maximum, shows only through the comment. `ToUtc` has the same trouble: it retags Unspecified input as Local, converts it, and then converts the result again in both comparisons. The second comparison also needs a comment explaining that a value already clamped to the minimum cannot match there.

The bounds can be plain literals in the constructor that takes a kind: year 1, January 1 at midnight, and 9999-12-31 at 23:59:59. These are exactly the values the property-by-property form yields. I could apply `DateTime.SpecifyKind` to the framework constants instead, which works for the minimum, but for the maximum it would keep the .9999999 fraction and change what callers get. Literals keep both bounds in the same form and make the whole-second maximum visible.

In `ToUtc`, `ToUniversalTime` already treats Unspecified as local and returns Utc input unchanged, so one call on the input replaces the retagging and every repeated conversion of the value. Each clamp can then return its bound directly, which makes the note about ordering unnecessary. I leave the conversion of `_localMinDate` and `_localMaxDate` inside the method: storing their UTC forms in static fields would fix the clamp points at type initialisation, whereas today they are worked out on each call. Both comparisons stay inclusive, and the minimum is still tested first.

Take a machine at a fixed UTC+2 offset. An Unspecified 2024-06-01 12:00 is currently tagged Local, converted to 10:00 Utc, passes both comparisons and comes back as 10:00 Utc; with the single conversion it is 10:00 Utc straight away and takes the same path. A Utc input of 1899-12-31 22:00 equals the converted lower bound, so today it becomes 0001-01-01 00:00 Utc through assignment and then falls through the upper check. Afterwards it returns that same value at once. One tick later, the input is above the bound and comes back untouched in both forms.

A test should pin the three input kinds, since dropping the explicit retagging is the step that looks riskiest: an Unspecified value and the same clock time marked Local should give equal results, and a Utc value inside the range should come back unchanged. It should also check that input equal to either local bound is clamped, that every result has Utc kind, and that the clamped maximum has no fractional second. Expected clamp points should be derived from the local time zone, because they move with the machine.

@@ -10,24 +10,11 @@
     public static class DateTimeHelper
     {
         /// <summary>
-        /// The bounds are rebuilt only to get Utc kind, so every clamped result is Utc. Whole
-        /// seconds only: _utcMaxValue is 23:59:59.0, not DateTime.MaxValue's 23:59:59.9999999.
+        /// The bounds have Utc kind, so every clamped result is Utc. Whole seconds only:
+        /// _utcMaxValue is 23:59:59.0, not DateTime.MaxValue's 23:59:59.9999999.
         /// </summary>
-        private static readonly DateTime _utcMinValue = new DateTime(DateTime.MinValue.Year,
-                                                                    DateTime.MinValue.Month,
-                                                                    DateTime.MinValue.Day,
-                                                                    DateTime.MinValue.Hour,
-                                                                    DateTime.MinValue.Minute,
-                                                                    DateTime.MinValue.Second,
-                                                                    DateTimeKind.Utc);
-
-        private static readonly DateTime _utcMaxValue = new DateTime(DateTime.MaxValue.Year,
-                                                                    DateTime.MaxValue.Month,
-                                                                    DateTime.MaxValue.Day,
-                                                                    DateTime.MaxValue.Hour,
-                                                                    DateTime.MaxValue.Minute,
-                                                                    DateTime.MaxValue.Second,
-                                                                    DateTimeKind.Utc);
+        private static readonly DateTime _utcMinValue = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime _utcMaxValue = new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc);
 
 
         /// <summary>
@@ -46,32 +33,23 @@
         /// <returns>The converted UTC</returns>
         public static DateTime ToUtc(DateTime dtInput)
         {
-            DateTime dtUTCValue = dtInput;
-
-            // Unspecified input is read as local time, so it is shifted by the local offset before
-            // clamping.
-            if (dtUTCValue.Kind == DateTimeKind.Unspecified)
-            {
-                dtUTCValue = DateTime.SpecifyKind(dtUTCValue, DateTimeKind.Local);
-            }
-
-            dtUTCValue = dtUTCValue.ToUniversalTime();
+            // ToUniversalTime reads Unspecified input as local time, so it is shifted by the local
+            // offset before clamping. Utc input is not shifted.
+            DateTime dtUTCValue = dtInput.ToUniversalTime();
 
             // The local bounds are converted with the machine's time zone, so the clamp points
             // move with it. At a fixed UTC+2 offset, local 1900-01-01 00:00 is 1899-12-31 22:00
             // UTC. Both bounds are inclusive.
-            if (dtUTCValue.ToUniversalTime() <= _localMinDate.ToUniversalTime())
+            if (dtUTCValue <= _localMinDate.ToUniversalTime())
             {
-                //if the input date is less than the local MinDate, then set the return to the utc MinValue
-                dtUTCValue = _utcMinValue;
+                //if the input date is less than the local MinDate, then return the utc MinValue
+                return _utcMinValue;
             }
 
-            // This runs after the minimum clamp; a value clamped to _utcMinValue cannot match
-            // here.
-            if (dtUTCValue.ToUniversalTime() >= _localMaxDate.ToUniversalTime())
+            if (dtUTCValue >= _localMaxDate.ToUniversalTime())
             {
-                //if the input date is larger than the local MaxDate,then set the return to the utc MaxValue
-                dtUTCValue = _utcMaxValue;
+                //if the input date is larger than the local MaxDate, then return the utc MaxValue
+                return _utcMaxValue;
             }
 
             return dtUTCValue;
